There is no way to offer a list of only this machine's IPv6 addresses. The IPv4-only source exists, but the dual-stack list always mixes in IPv4 addresses and both "any" wildcards. A setting that must bind to one concrete IPv6 address has nothing suitable to point at. On top of that, the address enumeration is written out twice, almost word for word, so a third copy would be easy to get wrong. Please add an IPv6-only specific selection source that follows the IPv4 one. The existing lists must keep their current keys and labels exactly.

Both existing providers run nearly the same LINQ query. For every interface they take the unicast addresses, filter by address family, and drop anything whose text starts with "169.254" or that is IPv6 link-local. Each survivor becomes an address and a label, grouped by address so the first label wins, and the result goes into a dictionary. IPSelectionSourcev6 lets both families through and labels loopback as "Loopback (IPv4)" or "Loopback (IPv6)". It then adds the "::" and "0.0.0.0" wildcards. SpecificIPSelectionSource lets only InterNetwork through and labels loopback "IPv4 Loopback". Nothing returns concrete IPv6 addresses on their own, and adding that as a third copy of the query is the wrong move.

The two queries differ in exactly two places: the family predicate and the text used for a loopback address. That suggests one private helper taking a Func<IPAddress, bool> for inclusion and a Func<IPAddress, string> for the loopback label. Everything else stays in the helper: the APIPA and link-local exclusions, the "address (description)" format, the grouping and ToDictionary. Funcs need System, so the file gains that import.

I considered one shared query with a family parameter and a fixed loopback label. That would change one of the two existing labels, and saved settings or the tests may compare against them, so I don't want to unify the wording. Passing the label builder keeps both spellings exactly. A small FamilyName helper returns "IPv4" or "IPv6". With it, the dual-stack source passes "Loopback (" + FamilyName + ")". The IPv4 source and the new IPv6 source both pass FamilyName + " Loopback".

The cheapest restructure is to turn the body of SpecificIPSelectionSource into the helper in place. The query keeps its shape; only the Where predicate and the loopback branch of Name change. The public IPv4 method becomes a one-line call to the helper. The new SpecificIPSelectionSourcev6 sits next to it with the same signature (object context, IApplicationWrapper app), so it can be wired up by name the same way IPSelectionSource is today. IPSelectionSource goes through StringSelectionSourceAttribute in the tests. It probably builds on the IPv4 source and then sets the IPv4 wildcard, and since that source returns the same dictionary as before, it is unaffected. In IPSelectionSourcev6, the long query shrinks to a helper call. The comment about grouping moves onto the helper's summary, and the comment about indexer assignment for the wildcards stays true.

Take a host with a loopback interface holding 127.0.0.1 and ::1, and an adapter holding 192.168.1.10, fe80::5 and 2001:db8::10. Today SpecificIPSelectionSource gives "127.0.0.1 (IPv4 Loopback)" and "192.168.1.10 (adapter description)". After the change it gives the same two entries, built by the helper. The new IPv6 source gives "::1 (IPv6 Loopback)" and "2001:db8::10 (adapter description)". fe80::5 is dropped as link-local, and there is no "::" entry because this list is for concrete addresses. IPSelectionSourcev6 still labels ::1 as "::1 (Loopback (IPv6))" and still adds both wildcards.

Edge cases. The "169.254" prefix test runs against IPv6 text too, but no IPv6 address text starts with that string, so the new source is unaffected. Site-local or other scoped IPv6 addresses still go through ToString, and any scope suffix ends up in the key, exactly as IPSelectionSourcev6 does today. If a host has no global IPv6 address, the new source may return only ::1, or nothing if IPv6 is disabled. That is an honest answer, and the dictionary is simply empty rather than an error.

The helper returns Dictionary<string, string>, as ToDictionary did. That keeps `var ret` in IPSelectionSourcev6 a concrete dictionary, and the public methods still declare IDictionary, so no caller-facing type changes. Label text and the first-label-wins rule are identical for the existing sources.

A test should pin down three things. Every key from the new source parses as an InterNetworkV6 address and none is link-local. Neither "::" nor "0.0.0.0" appears in it. If ::1 is present, its label is "::1 (IPv6 Loopback)". For the existing sources, every key from SpecificIPSelectionSource is IPv4, and IPSelectionSourcev6 still contains both wildcard keys. Those checks guard the refactor against quietly changing what the older lists contain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,23 +21,10 @@
 
         public static IDictionary<string, string> IPSelectionSourcev6(object context, IApplicationWrapper app)
         {
-            // Keeps IPv4 and IPv6 unicast addresses but drops 169.254 and IPv6 link-local ones.
-            // Grouping by address keeps the first label when an address shows up on several
-            // interfaces, so ToDictionary never sees a duplicate key.
-            var ret = (from i in NetworkInterface.GetAllNetworkInterfaces()
-                           select i.GetIPProperties().UnicastAddresses.Where(a => (a.Address.AddressFamily == AddressFamily.InterNetwork
-                                                                                  || a.Address.AddressFamily == AddressFamily.InterNetworkV6)
-                                                                                  && !a.Address.ToString().StartsWith("169.254")
-                                                                                  && !a.Address.IsIPv6LinkLocal)
-                                                                                 .Select(a => new
-                                                                                 {
-                                                                                     Address = a.Address.ToString(),
-                                                                                     Name = $"{a.Address} ({(IPAddress.IsLoopback(a.Address) ? "Loopback (" + (a.Address.AddressFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6") + ")" : i.Description)})"
-                                                                                 })
-                           into interfaceValues
-                           where interfaceValues.Any()
-                           select interfaceValues).SelectMany(c => c).GroupBy(c => c.Address).Select(c => c.First())
-                          .ToDictionary(a => a.Address, a => a.Name);
+            // Keeps IPv4 and IPv6 unicast addresses; loopback is labelled "Loopback (IPv4)" or "Loopback (IPv6)".
+            var ret = UnicastAddressSource(a => a.AddressFamily == AddressFamily.InterNetwork
+                                                || a.AddressFamily == AddressFamily.InterNetworkV6,
+                                           a => "Loopback (" + FamilyName(a) + ")");
             // Indexer assignment overwrites rather than throws, so adding the wildcards can never
             // fail on a duplicate key.
             ret[IPAddress.IPv6Any.ToString()] = ":: (Any IPv6 Address)";
@@ -47,17 +35,35 @@
 
         /// <summary>
         /// IPv4 only. Loopback is labelled "IPv4 Loopback" instead of with the interface
-        /// description. Grouping by address avoids duplicate keys in ToDictionary.
+        /// description.
         /// </summary>
-        public static IDictionary<string, string> SpecificIPSelectionSource(object context, IApplicationWrapper app) => 
+        public static IDictionary<string, string> SpecificIPSelectionSource(object context, IApplicationWrapper app) =>
+            UnicastAddressSource(a => a.AddressFamily == AddressFamily.InterNetwork, a => FamilyName(a) + " Loopback");
+
+        /// <summary>
+        /// IPv6 only, without the "::" wildcard. Loopback is labelled "IPv6 Loopback" instead of
+        /// with the interface description.
+        /// </summary>
+        public static IDictionary<string, string> SpecificIPSelectionSourcev6(object context, IApplicationWrapper app) =>
+            UnicastAddressSource(a => a.AddressFamily == AddressFamily.InterNetworkV6, a => FamilyName(a) + " Loopback");
+
+        private static string FamilyName(IPAddress address) => address.AddressFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
+
+        /// <summary>
+        /// Unicast addresses of every interface that pass <paramref name="include"/>, minus 169.254 and IPv6
+        /// link-local ones. Loopback addresses get <paramref name="loopbackLabel"/> instead of the interface
+        /// description. Grouping by address keeps the first label when an address shows up on several
+        /// interfaces, so ToDictionary never sees a duplicate key.
+        /// </summary>
+        private static Dictionary<string, string> UnicastAddressSource(Func<IPAddress, bool> include, Func<IPAddress, string> loopbackLabel) =>
             (from i in NetworkInterface.GetAllNetworkInterfaces()
-             select i.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork 
+             select i.GetIPProperties().UnicastAddresses.Where(a => include(a.Address)
                                                                     && !a.Address.ToString().StartsWith("169.254")     // APIPA
                                                                     && !a.Address.IsIPv6LinkLocal)
                                                         .Select(a => new
                                                         {
                                                             Address = a.Address.ToString(),
-                                                            Name = $"{a.Address} ({(IPAddress.IsLoopback(a.Address) ? (a.Address.AddressFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6") + " Loopback" : i.Description)})"
+                                                            Name = $"{a.Address} ({(IPAddress.IsLoopback(a.Address) ? loopbackLabel(a.Address) : i.Description)})"
                                                         })
                  into interfaceValues
                  where interfaceValues.Any()
